Removing users from a group answers with Success set to True whether or not anybody was actually taken out. A caller who passes someone who was never in the group gets the same answer as one whose removal took effect.

Add an optional ReportRemoved input. When it is True, the results should also carry RemovedUserDNs and NotMemberUserDNs, each joined with ';', covering the DNs that UserDNs resolves to. Reject values other than True or False before anything is changed. Without the input, or with False, the operation must behave and answer exactly as today.

Today Execute stores the group id, calls RemoveMembers and then adds a single result, Success with the value True. Nothing between those steps carries any information back. The only way to get something other than Success is an exception, such as a validation error or a driver exception, so the answer really means that the operation ran to its end, and says nothing about whether the group changed.

The information is lost in the inner loop of RemoveMembers. Each dn value is split on ';' and every piece goes to currentUsers.Remove, whose effect is not looked at. A DN that is in the group and one that is not follow the same path. That loop is the only place where the two cases can be told apart, so the outcome has to be recorded there.

Take a group holding a, b and c, and a resolved dn value of "b;d". At present b leaves the list, the call for d finds nothing to take out, and the caller reads Success as True. With ReportRemoved set to True, the count goes from 3 to 2 for b and stays at 2 for d, so the caller also reads RemovedUserDNs as "b" and NotMemberUserDNs as "d". If the dn value is only "d", today's answer is again just Success. The new one adds an empty RemovedUserDNs and "d" under NotMemberUserDNs, which tells the caller that the removal had no effect.

I make this opt-in instead of always adding the two keys. Some consumers of the results may well walk over every key or compare the whole set, and they should not meet new entries they never asked for. Turning Success into False, or throwing when a DN is not a member, would be worse: removing somebody who is already gone is a harmless request, and callers probably repeat it freely. So Success keeps its meaning and the detail comes beside it.

To decide whether a DN was taken out, I compare the number of members before and after the Remove call. Testing membership myself with a string comparison would be shorter, but it could disagree with the list: if its Remove ignores case, say, an exact comparison would report a DN as not a member while the list drops it. I also don't want to lean on what Remove returns, since the present code ignores it. Counting reports what really happened under whatever matching rule the list uses. It costs two extra walks over the members for each DN, and only when the report is requested; otherwise the loop does just the Remove call it does now.

Repeated DNs need care. With "b;b" the first call takes b out and the second changes nothing, so a naive record would put b in both results. I therefore keep the first outcome for each DN and ignore later ones, and a given DN string appears once, in one result. This check compares strings exactly, so two spellings of one DN that differ in case count as two entries. I accept that, because each is then reported the way it came in.

Splitting may also give an empty piece, for instance from a trailing ';'. It still goes to Remove as before, but I leave it out of the report, because an empty name between separators would only confuse whoever splits the value again. A UserDNs item that resolves to no entry never reaches the loop, so it can appear in neither result. The report covers resolved DNs, and the comment at the top of the file should say so.

The input needs a clear reading. Missing or empty means off, which keeps existing requests working. For the rest I use bool.TryParse, which takes True and False in any case. A value such as "yes" should not silently count as off, because the caller would then wait for keys that never come. It gets a validation error in the same form as the other inputs, naming ReportRemoved, and it is raised before RemoveMembers runs, so a bad value leaves the group untouched.

The two lists live in fields, as the group id already does, because RemoveMembers fills them and Execute publishes them. LdapSearchEntriesOperation creates the command with no arguments and keeps it in its Operation property, so one instance may probably serve more than one call. Execute therefore empties both lists each time, otherwise a second report would include names from the first. No constructor is needed, so that creation keeps working as it is.

The new keys are added only after RemoveMembers returns. If the write fails, the exception leaves the method and no report is added, so a caller never reads that b was removed when the update did not go through. Both keys are present whenever the report is on, even if one is empty, so a reader need not treat a missing key as a special case. It still has to be checked that AddResultKey passes an empty value through as it stands.

Tests should pin the default first: without ReportRemoved, and with False, Success is the only key. With "true" in lower case, "b;d" against a, b and c gives "b" and "d" in their respective results, and "b;b" gives b once and an empty NotMemberUserDNs. A value of "yes" must raise the validation error and leave the members alone. Finally, two calls on the same instance must give independent reports.

@@ -2,7 +2,9 @@
  * Removes users from a group by rewriting the group's Member column through the SQL layer rather
  * than by an LDAP modify. Execute stores the connection and group id in fields and validates
  * GroupId and UserDNs. RemoveMembers then reads the current members, takes out the DNs resolved
- * from UserDNs and writes back what is left.
+ * from UserDNs and writes back what is left. With the optional ReportRemoved input set to True
+ * the results also tell which resolved DNs were taken out and which were not members. An item of
+ * UserDNs that resolves to no entry shows up in neither.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
 		internal DataConnection connection;
 		internal string groupId;
 
+		/// <summary>
+		/// True when the ReportRemoved input asks for the outcome of each DN.
+		/// </summary>
+		private bool reportRemoved;
+
+		/// <summary>
+		/// Emptied by Execute and filled by RemoveMembers, only when reportRemoved is true.
+		/// </summary>
+		private List<string> removedDNs = new List<string>();
+		private List<string> notMemberDNs = new List<string>();
+
     public void Execute(IFileSystemView proceduredata) {
       this.proceduredata = proceduredata;
 
@@ -36,9 +49,17 @@
 					throw LdapErrorMessages.CreateValidationError("Property ' {0} ' must be specified in the input.", "UserDNs");
 		    }
 			groupId = this.proceduredata.GetParam("GroupId");
+			reportRemoved = ReadReportRemoved();
+			removedDNs.Clear();
+			notMemberDNs.Clear();
 
 		RemoveMembers();
 		proceduredata.AddResultKey("Success", "True");
+		if (reportRemoved) {
+			// Both keys are always present in a report; either value may be empty.
+			proceduredata.AddResultKey("RemovedUserDNs", string.Join(";", removedDNs.ToArray()));
+			proceduredata.AddResultKey("NotMemberUserDNs", string.Join(";", notMemberDNs.ToArray()));
+		}
 		proceduredata.EmitResults();
 
     }
@@ -63,7 +84,11 @@
 			// the current list.
 			string[] userDNs = StringUtil.Split(userdbObj.GetKeyByName("dn"), ';');
 			for(int j = 0; j < userDNs.Length; ++j) {
+				int countBefore = reportRemoved ? CountMembers(currentUsers) : 0;
 				currentUsers.Remove(userDNs[j]);
+				if (reportRemoved) {
+					NoteOutcome(userDNs[j], CountMembers(currentUsers) < countBefore);
+				}
 			}
 		}
 
@@ -95,5 +120,44 @@
 			throw ExceptionFactory.NewDriverException(e);
 		}
 	}
+
+	/// <summary>
+	/// Reads the optional ReportRemoved input. Missing or empty means false; anything other than
+	/// True or False, in any case, is rejected.
+	/// </summary>
+	private bool ReadReportRemoved() {
+		string value = proceduredata.GetParam("ReportRemoved");
+		if (StringUtil.IsNullOrEmpty(value)) {
+			return false;
+		}
+		bool report;
+		if (!bool.TryParse(value, out report)) {
+			throw LdapErrorMessages.CreateValidationError("Property ' {0} ' must be True or False.", "ReportRemoved");
+		}
+		return report;
+	}
+
+	private int CountMembers(ValueList<string> members) {
+		int count = 0;
+		foreach (string member in members) {
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Records the first outcome of a DN, so one that is passed twice is not also reported as
+	/// not being a member.
+	/// </summary>
+	private void NoteOutcome(string userDN, bool removed) {
+		if (StringUtil.IsNullOrEmpty(userDN) || removedDNs.Contains(userDN) || notMemberDNs.Contains(userDN)) {
+			return;
+		}
+		if (removed) {
+			removedDNs.Add(userDN);
+		} else {
+			notMemberDNs.Add(userDN);
+		}
+	}
   }
 }
